Closing the phone from a script is all or nothing. With UnlockPlayer set, the action gives back the camera and brings up the lower HUD along with unlocking the player. With it off, none of that happens. A scene that wants the player unlocked while the script still frames the shot, or while the lower HUD should stay out of view, cannot say so. Script authors should be able to hold back the camera, the lower HUD, or both, independently, when the phone closes. Scripts that already exist must behave exactly as they do now.

The action has a single switch, UnlockPlayer, and everything it hands back hangs on that switch. When it is true, the camera gets its input again, ShowLowerHud is raised and LockStateChange is raised with false. The header comment describes the same bundle: tap gesture, camera control, lower HUD and an unlocked state. The close-phone event goes out whichever way the switch is set.

The trouble is that these parts answer different questions. Unlocking is about whether the player may act at all. The camera and the lower HUD are about how the scene looks at that moment. A script that closes the phone in the middle of a staged shot may well want the first without the others. Today it must either take the whole bundle and live with a draggable camera and a HUD popping up, or turn UnlockPlayer off and find some other way to do the unlocking.

I want two further choices beside UnlockPlayer, LeaveCamera and LeaveLowerHud. Each one skips its own part of the hand-over. I phrase them as things to leave alone, not as things to restore, because the neutral value is then false. Public fields on a script action are probably filled from saved script data, and data written before these fields existed has no entry for them. Whether a loader keeps the initializer or falls back to the type's default, a bool ends up false, and false means today's behaviour. A field that had to default to true would depend on how the loader treats missing values.

I considered replacing the bool with an enum or a set of flags covering all the parts. That would be tidier on paper, but UnlockPlayer is a public field that existing scripts probably set by name, so its name and meaning have to survive. Adding to it is the compatible route. I also leave the tap gesture without a choice of its own: an unlocked avatar that ignores taps is close to a contradiction of UnlockPlayer, whereas a fixed camera or a hidden HUD is not.

Take an action with UnlockPlayer true and LeaveCamera true, on a camera that carries a PriveniaCameraController with InputEnabled false. Under the present code there is nothing to express the second wish, so InputEnabled becomes true, and then ShowLowerHud and LockStateChange are raised. With the new code InputEnabled stays false, while both events are still raised in the same order. If LeaveLowerHud is true and LeaveCamera false, InputEnabled becomes true, ShowLowerHud is not raised, and LockStateChange still is.

The whole camera section goes under its condition, including the Camera.main lookup, instead of only the two assignments. An action told to leave the camera has no reason to look for one. As a side effect, such an action also works in a moment when no main camera is active, where reading gameObject from Camera.main fails. With LeaveCamera false the lookup happens just as before, and so does the choice between PriveniaCameraController and the first StarIsoPanner.

Leaving a part means not touching it; it does not mean switching it off. If the camera already accepts input when the action runs, LeaveCamera does not take that input away, and LeaveLowerHud does not hide a HUD that is already showing. That also means a script that holds something back is responsible for returning it later, so the field comments should say that the part stays as it is. With UnlockPlayer false neither choice has any effect, since nothing is handed over in the first place, and the comments should mention that too.

HudPhoneController ties its OnClosePhone callback to the ClosePhone event, so that event must keep going out in every combination. It does, because both new conditions sit inside the unlocking part and neither leaves the method early. Two comments need care as well: the header should mention the exceptions, and the remark about a missing player_avatar says the camera and HUD steps still run, which is no longer always so. What remains true is that those steps do not depend on the avatar.

A test should run the action with UnlockPlayer true and all four combinations of the new fields, checking InputEnabled and the raised events each time. LockStateChange and ClosePhone belong in every one of them. With both fields at their defaults the result must match today's, including the fallback to StarIsoPanner. One more case with UnlockPlayer false and both fields true should show only ClosePhone.

@@ -1,7 +1,8 @@
 /*
  * Script action that closes the phone. When UnlockPlayer is set, it first hands input back to the
  * player: the avatar's tap gesture, camera control, the lower HUD and an unlocked state. The
- * close-phone event is raised either way.
+ * close-phone event is raised either way. LeaveCamera and LeaveLowerHud hold back those two
+ * parts of the hand-over, for scripts that still need them after the phone is gone.
  */
 using pellaNo;
 using pellaNo.Manager;
@@ -18,6 +19,16 @@
         /// </summary>
         public bool UnlockPlayer = true;
 
+        /// <summary>
+        /// if true then UnlockPlayer leaves the camera input as it is. No effect without UnlockPlayer.
+        /// </summary>
+        public bool LeaveCamera = false;
+
+        /// <summary>
+        /// if true then UnlockPlayer leaves the lower HUD as it is. No effect without UnlockPlayer.
+        /// </summary>
+        public bool LeaveLowerHud = false;
+
         public override ScriptManager.ActionType GetActionType()
         {
             return ScriptManager.ActionType.ClosePhone;
@@ -33,7 +44,7 @@
             if (UnlockPlayer)
             {
                 // When no player_avatar is found, only the tap-gesture step is skipped; the
-                // camera, HUD and lock events still run.
+                // camera, HUD and lock steps below do not depend on the avatar.
                 var player = ScriptManager.Instance.GetCharacterForScript(null, "player_avatar");
                 if (player == null)
                 {
@@ -50,25 +61,31 @@
                     }
                 }
 
-                var camera = UnityEngine.Camera.main.gameObject;
-                // Camera input comes back through PriveniaCameraController when it is present;
-                // otherwise the first StarIsoPanner on the camera is enabled.
-                var nikyCameraController = camera.GetComponent<PriveniaCameraController>();
-                if (nikyCameraController != null)
+                if (!LeaveCamera)
                 {
-                    nikyCameraController.InputEnabled = true;
-                }
-                else
-                {
-                    /// pull the drag
-                    var dragComponents = camera.GetComponents<StarIsoPanner>();
-                    if (dragComponents.Length > 0)
+                    var camera = UnityEngine.Camera.main.gameObject;
+                    // Camera input comes back through PriveniaCameraController when it is present;
+                    // otherwise the first StarIsoPanner on the camera is enabled.
+                    var nikyCameraController = camera.GetComponent<PriveniaCameraController>();
+                    if (nikyCameraController != null)
                     {
-                        dragComponents[0].enabled = true;
+                        nikyCameraController.InputEnabled = true;
+                    }
+                    else
+                    {
+                        /// pull the drag
+                        var dragComponents = camera.GetComponents<StarIsoPanner>();
+                        if (dragComponents.Length > 0)
+                        {
+                            dragComponents[0].enabled = true;
+                        }
                     }
                 }
 
-                gtGameManager.instance.EventHandler.Raise(new gtEvent(EDisplayHud_Type.ShowLowerHud));
+                if (!LeaveLowerHud)
+                {
+                    gtGameManager.instance.EventHandler.Raise(new gtEvent(EDisplayHud_Type.ShowLowerHud));
+                }
                 gtGameManager.instance.EventHandler.Raise(new gtEvent(EPlayer_Type.LockStateChange, false));
 
             }
